When a component type has its own Cid pattern, a rejected Cid is still reported as "Must be 4 characters and 10 digits", which can send the operator after the wrong format. Let a site configure the wording per component type through a `CidValidationDescription/<type>` setting. Types without one keep today's message.

ValidateCid reads its pattern from `CidValidationRegex/` plus the component type and falls back to the four-characters-and-ten-digits expression. The pattern can therefore differ per type, but the error text cannot: the sentence about 4 characters and 10 digits is a literal in the message. As soon as a type's pattern asks for something else, the message describes a rule that is not the one that was applied.

Take a type whose pattern is set to `^[A-Z]{2}\d{6}$` and a Cid of `AB12`. Today the result is "Cid 'AB12' is invalid format. Must be 4 characters and 10 digits", and somebody who follows that advice and enters `ABCD0123456789` is rejected again with the same hint. With the description for that type set to "Must be 2 letters and 6 digits", the same input gives "Cid 'AB12' is invalid format. Must be 2 letters and 6 digits". For a type with neither setting, `ABCDE0123456789` still fails with exactly the present text.

I considered putting the raw expression into the message, since it is already at hand, but a regular expression is little help to the person at the entry screen. Dropping the hint whenever a custom pattern exists would avoid the false statement, yet it would also change the wording for sites that have configured only a pattern. A second setting, keyed by type like the first, leaves the choice to whoever writes the pattern. The cost is that a custom pattern without a description keeps the misleading hint until someone fills it in.

I treat a blank description like a missing one, so an empty setting cannot leave the message without its hint. Which Cids pass does not change, because the condition and the pattern stay as they are, and an empty Cid still skips the format check. Tests should pin the configured wording, the unchanged default text, the blank setting falling back to it, and a matching Cid giving no format message even when a description is set. The summary comment at the top also needs to mention the description.

@@ -1,9 +1,10 @@
 /*
  * Reads component types from the database into cached view models and validates the WipId and Cid
  * of a component type against per-type settings. Validation takes a requirement flag, an optional
- * condition expression and, for Cids, a format pattern, and returns a list of error messages that
- * is empty when all checks pass. The remaining queries return the creation date of the earliest
- * component and a view model for the first component of a given type.
+ * condition expression and, for Cids, a format pattern with an optional description of the expected
+ * format, and returns a list of error messages that is empty when all checks pass. The remaining
+ * queries return the creation date of the earliest component and a view model for the first
+ * component of a given type.
  */
 using ALRATRA.Logging;
 using ALRATRA;
@@ -150,7 +151,15 @@
             // one input yields at most one of the two messages.
             if (!string.IsNullOrEmpty(cid) && !Regex.IsMatch(cid, regexString))
             {
-                requestResults.Add("Cid '" + cid + "' is invalid format.  Must be 4 characters and 10 digits");
+                // A type with its own pattern can describe it under CidValidationDescription/, so
+                // that the message states the rule that was applied. A blank or missing
+                // description falls back to the wording for the default pattern.
+                string formatDescription = Settings.GetString("CidValidationDescription/" + componentType, null);
+                if (string.IsNullOrWhiteSpace(formatDescription))
+                {
+                    formatDescription = "Must be 4 characters and 10 digits";
+                }
+                requestResults.Add("Cid '" + cid + "' is invalid format.  " + formatDescription);
             }
             return requestResults;
         }
